The room around the camera is built only if the six pictures Front, Back, Top, Bottom, Left and Right all exist as jpg files in a Room folder next to the working directory. If any of them is missing, building the room throws and the visualization cannot start, even though the room is only a backdrop for the life cube. Missing pictures should not stop the program. Each face without a picture should instead get a generated stand-in: a tinted square with a regular grid, a different tint per face, so the viewer still has walls to judge motion and direction by. Faces whose pictures exist must look exactly as they do now.

`Room` does two things. It fills 36 `PositionTextured` vertices, six per face, through `RoomFace`, and uploads them into `vertexBufferRoom`. Then it loads six textures with `TextureLoader.FromFile`, each from a fixed relative path such as "Room\\Front.jpg", into the fields `roomTextureFront` through `roomTextureRight`. No step checks whether a file is there. `TextureLoader.FromFile` throws when the file is absent, so one missing picture makes `Room` fail. The renderer calls `Room()` while it sets itself up, so that failure most likely stops the whole visualization before the life cube is drawn at all.

The geometry does not depend on the pictures. The quads are built from `roomSize` and the direction, right and up vectors, with texture coordinates 0 to 1 across each face. So any square texture fits each face. I only need to give each face something to sample when its file is missing. The vertex layout, the face order and the six texture fields all stay as they are. That matters because the drawing code elsewhere probably binds the textures per face by offset into the buffer, and it should not notice any difference.

I do not want to handle this by catching the exception around each `FromFile` call. That would also hide a picture that exists but is corrupt or unreadable, which is a real mistake someone should see. Checking `File.Exists` on the same relative path that is passed today keeps the present behaviour for every existing file, errors included. Only the plain "not there" case goes to the fallback. The path stays relative to the working directory, exactly as today. I am not moving it next to the executable, because that would change which files get picked up on machines where the program already works.

The six loading lines repeat the same pattern with a different name each time. I fold them into one private helper that takes the face name and a tint. It builds "Room\\" + name + ".jpg", loads the file if it exists, and otherwise asks for a generated texture. The call sites in `Room` become six short lines that still assign the same fields in the same order: front, back, top, bottom, left, right.

For the stand-in I draw with System.Drawing, which the file already imports for `Color`. I create a square `Bitmap`, clear it to the face's tint, and draw white grid lines with a `Graphics`. Then I turn it into a `Texture` with the constructor that takes a device, a bitmap, a usage and a pool. `Pool.Managed` matches the vertex buffers here, so the texture survives a device reset in the same way. The `Graphics` and the `Pen` are disposed before the texture is built, so the drawing is flushed into the bitmap. The bitmap itself is disposed once the texture holds a copy of it.

The size and the grid density become two constants next to `roomSize`: 256 pixels and 8 cells. Line positions are i * (size - 1) / cells for i from 0 through cells. In integer arithmetic with 256 and 8 that gives 0, 31, 63, 95, 127, 159, 191, 223 and 255. The outermost lines sit on the texture's edges. Since every face maps u and v from 0 to 1, those edge lines land on the room's seams. The corners of the room box then stay readable, which is the point of having a room at all: giving the eye a fixed frame while the camera moves with its velocities.

Each face gets its own dark tint. Front is slate blue, back is olive green, top is dim gray, bottom is saddle brown, left is dark red and right is dark cyan. With identical grids on all six walls, the viewer could not tell which way they are facing after a few turns. Distinct tints restore the orientation cue that distinct photographs give today. The tints are dark so that the white wire frame of the life cube and the cells drawn inside it still stand out against them.

Here are two examples. With all six jpg files present, each `File.Exists` check returns true and the helper calls `TextureLoader.FromFile(visualization.device, "Room\\Front.jpg")` and so on. That is the same call with the same argument as now, so the room looks identical. With an empty Room folder, the present code throws on "Room\\Front.jpg" and `Room` never finishes. Under the new code, all six fields get generated 256 by 256 grid textures and `Room` returns normally. The mixed case, say only Top.jpg missing, gives five photographs and one dim gray grid on the ceiling.

There are some edge cases. A file that exists but cannot be decoded still throws from `TextureLoader.FromFile`, as today, which I think is right. The check happens at the moment `Room` runs. If a picture is added later, it is only used once the room is rebuilt. The static grid helper takes the device as a parameter instead of reading `visualization`, so it has no hidden state and could be exercised on its own. `Room` needs a short doc comment that says a face without its picture gets the generated grid. Otherwise a reader would assume the pictures are mandatory. The `RoomFace` comment stays true, since the winding does not change.

The change needs one new import, System.IO, for `File.Exists`. Everything else uses types the file already relies on: `Bitmap`, `Graphics`, `Pen` and `Color` from System.Drawing, and `Texture`, `Device`, `Usage` and `Pool` from Direct3D. No public member changes its signature. The constructor, `ResetCamera`, `Room` and the `LifeCube` methods are called exactly as before.

A test should pin down that `Room` completes on a working directory without a Room folder and leaves all six texture fields non-null. On a generated texture, the pixel at (0,0) should be white from the grid line, while a pixel inside a cell, for example (15,15), should carry the tint. When a picture exists, the loaded texture should have that picture's dimensions rather than 256 by 256, which shows the file still takes precedence.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -11,6 +12,16 @@
 	/// Half the edge of the room box around the camera; the projection reaches its corners.
 	/// </summary>
 	private const float roomSize = 800.0f;
+	
+	/// <summary>
+	/// Edge in pixels of the grid texture drawn for a room face whose picture is missing.
+	/// </summary>
+	private const int roomGridTextureSize = 256;
+	
+	/// <summary>
+	/// Number of grid cells along each edge of a generated room face.
+	/// </summary>
+	private const int roomGridCells = 8;
 	
 	public Renderer(Visualization visualization, FrameBuffer frameBuffer)
 	{
@@ -32,6 +43,10 @@
 		pitchVelocity = 0;
 	}
 	
+	/**
+	* Build the six faces of the room and give each its picture from the Room folder.
+	* A face whose picture is missing gets a generated grid in its own tint instead.
+	*/
 	public void Room()
 	{
 		// Each face as seen from inside: its direction, then right and up on the picture.
@@ -45,12 +60,25 @@
 		vertexBufferRoom = new VertexBuffer(typeof(CustomVertex.PositionTextured), vertices.Length, visualization.device, Usage.WriteOnly, CustomVertex.PositionTextured.Format, Pool.Managed);
 		vertexBufferRoom.SetData(vertices, 0, LockFlags.None);
 		
-		roomTextureFront = TextureLoader.FromFile(visualization.device, "Room\\Front.jpg");
-		roomTextureBack = TextureLoader.FromFile(visualization.device, "Room\\Back.jpg");
-		roomTextureTop = TextureLoader.FromFile(visualization.device, "Room\\Top.jpg");
-		roomTextureBottom = TextureLoader.FromFile(visualization.device, "Room\\Bottom.jpg");
-		roomTextureLeft = TextureLoader.FromFile(visualization.device, "Room\\Left.jpg");
-		roomTextureRight = TextureLoader.FromFile(visualization.device, "Room\\Right.jpg");
+		roomTextureFront = RoomTexture("Front", Color.DarkSlateBlue);
+		roomTextureBack = RoomTexture("Back", Color.DarkOliveGreen);
+		roomTextureTop = RoomTexture("Top", Color.DimGray);
+		roomTextureBottom = RoomTexture("Bottom", Color.SaddleBrown);
+		roomTextureLeft = RoomTexture("Left", Color.DarkRed);
+		roomTextureRight = RoomTexture("Right", Color.DarkCyan);
+	}
+	
+	/// <summary>
+	/// The picture Room\name.jpg when it exists, otherwise a grid in the given tint.
+	/// </summary>
+	private Texture RoomTexture(string name, Color tint)
+	{
+		string path = "Room\\" + name + ".jpg";
+		if(File.Exists(path))
+		{
+			return TextureLoader.FromFile(visualization.device, path);
+		}
+		return RoomGridTexture(visualization.device, tint);
 	}
 	
 	/// <summary>
@@ -69,6 +97,29 @@
 		vertices[start + 3] = new CustomVertex.PositionTextured(topLeft, 0, 0);
 		vertices[start + 4] = new CustomVertex.PositionTextured(bottomRight, 1, 1);
 		vertices[start + 5] = new CustomVertex.PositionTextured(bottomLeft, 0, 1);
+	}
+	
+	/// <summary>
+	/// A square filled with the tint and crossed by white lines, with lines on its edges so the
+	/// seams of the room stay visible.
+	/// </summary>
+	private static Texture RoomGridTexture(Device device, Color tint)
+	{
+		using(Bitmap bitmap = new Bitmap(roomGridTextureSize, roomGridTextureSize))
+		{
+			using(Graphics graphics = Graphics.FromImage(bitmap))
+			using(Pen pen = new Pen(Color.White, 2))
+			{
+				graphics.Clear(tint);
+				for(int i = 0; i <= roomGridCells; i++)
+				{
+					int line = i * (roomGridTextureSize - 1) / roomGridCells;
+					graphics.DrawLine(pen, line, 0, line, roomGridTextureSize - 1);
+					graphics.DrawLine(pen, 0, line, roomGridTextureSize - 1, line);
+				}
+			}
+			return new Texture(device, bitmap, Usage.None, Pool.Managed);
+		}
 	}
 	
 	public void LifeCube8() { LifeCube(8); }
